The parsed Subscription-Userinfo record gives only raw upload, download, total and expire values. Every consumer that wants to show how much traffic is used, how much is left, or whether the subscription has lapsed must combine these values itself. Each one then has to decide how to handle missing fields, a zero or absent total, and sums of very large values that can overflow a long. The record should offer used bytes, remaining bytes and an "expired as of a given moment" check, with these edge cases handled once and in the same way for everyone.

Today the record holds four nullable longs and one derived member, `ExpiresAtUtc`. That member turns `ExpireEpoch` into a UTC instant only when it lies in (0, `MaxRenderableEpochSeconds`]. `Parse` fills the fields from `key=value` pairs and stores any integer that `long.TryParse` accepts. Negative numbers and values near `long.MaxValue` therefore reach the record unchanged. Only expire is range-checked. Upload, download and total are not.

That leaves the arithmetic most callers need to each caller. Showing "used X of Y, Z left" means adding `Upload` and `Download`, which may each be null. It means subtracting the sum from `Total`, which may be null or zero. It means guarding against overflow, because a header such as "upload=9223372036854775807; download=1; total=10" parses fine. A naive `Upload + Download` on that header wraps to `long.MinValue`, and `Total` minus that wraps again. The "has it expired" question also has a trap: `ExpireEpoch` can be null both because the header never named expire and because the value was out of range. In both cases the honest answer is "not known to be expired". The record is the natural place to settle these questions, because it already owns the rule for which expire values count.

I'll add three members. `UsedBytes` is null when both `Upload` and `Download` are null. Otherwise it is their sum, with a missing side counted as zero. The sum saturates at `long.MaxValue` or `long.MinValue` instead of wrapping. `RemainingBytes` is null unless `Total` is strictly positive. When it is, it equals `Total` minus the used bytes, with negative used treated as zero and the result floored at zero. `IsExpiredAt(DateTimeOffset now)` returns true only when `ExpiresAtUtc` has a value at or before `now`. A private `SaturatingAdd` helper at the end of the record does the overflow-safe addition with the usual sign test on an unchecked sum.

I considered clamping negative or oversized counters inside `Parse` instead, which would make the derived values trivial. That would change what `Parse` returns for headers that parse today, and the raw values may matter to something that echoes them back. The derived members leave the stored fields exactly as parsed. For the expiry check I take `now` as a parameter instead of reading the clock. That keeps the record free of hidden time dependencies and makes the check easy to test. It also matches `ExpiresAtUtc`, which is a pure function of the fields. Reusing `ExpiresAtUtc` inside `IsExpiredAt` means `IsExpiredAt` does not repeat the render-safe range check.

Treating a `Total` of zero or below as "no quota" is deliberate. A remaining value computed against zero would always be zero, and showing "0 left" for a header that gave no usable quota would mislead. Returning null lets the caller choose its own wording. The subtraction cannot overflow, because `Total` is positive and the subtracted amount is clamped to be non-negative. The outer `Math.Max` floors an over-quota result at zero.

Some examples. For "upload=100; download=200; total=1000; expire=0", `Parse` gives Upload 100, Download 200, Total 1000 and ExpireEpoch null, both today and afterwards. With the new members, `UsedBytes` is 300, `RemainingBytes` is 700, and `IsExpiredAt` is false for any moment, since expire=0 was dropped. For "upload=9223372036854775807; download=1; total=10", the fields stay as parsed. `UsedBytes` becomes `long.MaxValue` instead of a wrapped negative, and `RemainingBytes` is 0. For "download=50", `UsedBytes` is 50 and `RemainingBytes` is null because there is no total.

One side effect a caller can notice: a record's compiler-generated `ToString` prints public instance properties. The two new properties will therefore appear in the printed form, next to `ExpiresAtUtc`, which already does. Equality is unaffected, because computed properties have no backing fields. `Parse` itself is not touched, and the capture code that calls it gets the same record as before. I'll also update the record's summary to mention the derived views. The `Parse` summary will say that upload, download and total keep negative values as given, which is already true and now matters because the derived values clamp them.

Tests should cover these cases:
- Both counters null gives null used.
- One counter present gives that value.
- Overflow in either direction saturates.
- Negative used gives remaining equal to total.
- Total of 0, negative, or null gives null remaining.
- Used greater than total gives 0 remaining.
- The expiry boundary: an epoch equal to `now` counts as expired, one second later does not.
- An out-of-range expire, such as one above `MaxRenderableEpochSeconds`, never reports expired.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Values parsed from a Subscription-Userinfo response header: upload/download/total bytes
-/// and expire (Unix seconds).
+/// and expire (Unix seconds). Also offers derived views: bytes used, bytes remaining against
+/// the total, and whether the expire has passed at a given moment.
 /// </summary>
 public sealed record FennenorSubUserinfo(long? Upload, long? Download, long? Total, long? ExpireEpoch)
 {
@@ -18,9 +19,33 @@
         : null;
 
     /// <summary>
+    /// Bytes consumed so far: Upload plus Download, with a missing side counted as zero.
+    /// Null when the header carried neither. The sum saturates instead of overflowing.
+    /// </summary>
+    public long? UsedBytes => Upload is null && Download is null
+        ? null
+        : SaturatingAdd(Upload ?? 0, Download ?? 0);
+
+    /// <summary>
+    /// Bytes left before Total is reached, never below zero; a negative used amount counts as
+    /// zero. Null when Total is missing or not positive, since there is then no quota to
+    /// measure against.
+    /// </summary>
+    public long? RemainingBytes => Total is > 0
+        ? Math.Max(0L, Total.Value - Math.Max(0L, UsedBytes ?? 0))
+        : null;
+
+    /// <summary>
+    /// True when a render-safe expire is present and lies at or before <paramref name="now"/>.
+    /// A header without a usable expire never counts as expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) => ExpiresAtUtc is { } expiresAt && expiresAt <= now;
+
+    /// <summary>
     /// Parse a Subscription-Userinfo value of <c>key=value</c> pairs separated by ';'. Unknown
     /// keys and non-integer values are skipped. An expire outside (0, <see cref="MaxRenderableEpochSeconds"/>]
-    /// is stored as null but still counts as a parsed field.
+    /// is stored as null but still counts as a parsed field. Upload, download and total keep
+    /// any integer as given, negative ones included; the derived byte views clamp them.
     /// Returns null when the header is empty or names none of upload/download/total/expire with
     /// an integer value.
     /// </summary>
@@ -78,4 +103,15 @@
             ? new FennenorSubUserinfo(upload, download, total, expire)
             : null;   // none of upload/download/total/expire present ⇒ failed capture
     }
+
+    private static long SaturatingAdd(long a, long b)
+    {
+        var sum = unchecked(a + b);
+        // Overflow happened when both operands share a sign that the sum does not.
+        if (((a ^ sum) & (b ^ sum)) < 0)
+        {
+            return a < 0 ? long.MinValue : long.MaxValue;
+        }
+        return sum;
+    }
 }
